A frequency response measurement can hold several loaded sweep signals, but it can only run the one currently selected. Comparing signals means selecting each by hand, switching data retention on at the right moment, noting each outcome before the next sweep replaces it, and putting the settings back.

Scripts should be able to run a chosen list of signals in one call, optionally stopping at the first failure, and get an outcome per signal and for the whole series. Unknown names should be refused before anything is measured. The selected signal and append setting should afterwards be as before. Existing members keep working unchanged.

The measurement object knows which sweep signals are loaded, through SweepSignalNames, and lets a script pick one through SweepSignal. Start then forwards to the wrapped object and returns a single bool. Nothing connects the two: the object can tell me that five signals are available, but it runs exactly one of them, and everything around repeating that is left to the script.

That surrounding work is easy to get wrong. Append is documented as deciding whether the measurement is discarded when the next one is taken, so a script that forgets it keeps only its last sweep. PassedLimitChecks and IsValid are single values on the measurement, so a verdict has to be read between two sweeps. Finally, SweepSignal and Append are settings of the measurement itself, and a script that changes them and then fails leaves them changed for whoever comes next.

Take two loaded signals, "A" and "B", with Append false. Today a script assigns "A", calls Start, assigns "B" and calls Start again. By the documented meaning of Append the data of "A" is gone, and the measurement is left selecting "B". Calling StartSweepSignals with both names and stopOnFailure false runs "A" under the caller's own Append value, turns Append on before "B", and returns a result with Count 2 whose item 0 speaks for "A" and item 1 for "B". SweepSignal and Append then go back to what they were.

I leave the first sweep under the caller's Append value on purpose. If I forced it on from the start, old data would always stay on the graphs; if I forced it off or cleared everything, I would be throwing away data that the caller had asked to keep. Only the later sweeps need Append, because only they could discard a member of the same series. Somebody who wants empty graphs can call ClearData first, and the remark on that method says so.

Names are checked before the first sweep. Suppose the list is "A" and "X", and "X" is not loaded. A hand-written loop measures "A" and then fails on the assignment, probably with the ItemNotFoundException that the SweepSignal comment mentions. With the check in front, the call raises an ArgumentException whose message contains "Sweep signal not loaded: 'X'", and no setting has been touched. On an unattended bench, a typing mistake in the last name should not cost all the sweeps before it.

The check compares names exactly, against the list that SweepSignalNames returns. The documentation of SweepSignal also allows an empty name for the default source signal, so an empty entry is let through even though it may not be in the list. A null entry is refused along with unknown names, and a null or empty list is refused as well. If the wrapped object happens to ignore case when a signal is selected, my check is stricter than it is; I accept that for a new call, since a script can pass SweepSignalNames itself or entries taken from it.

One sweep is handled by a small private method that selects the signal, takes the time, runs Start and collects the outcome. It asks for IsValid only when Start returned true, and for PassedLimitChecks only when the data is valid. Otherwise those members might still describe an earlier sweep, and a cancelled run could be reported as passed. So in an item, PassedLimitChecks being true implies that the sweep completed and is valid, which makes it the one value that stopOnFailure has to look at.

With "A", "B" and "C" requested, stopOnFailure true and "B" failing its limits, the loop ends after "B". The result then has RequestedCount 3 and Count 2, Completed and PassedLimitChecks are both false, and FailedSweepSignals holds only "B". I keep the requested count because a shortened series must not look complete merely because everything that ran did finish. With stopOnFailure false, "C" still runs and Count becomes 3.

Restoring happens in a finally block, so it also covers an exception from the wrapped object in the middle of the series. The two settings are nested in a try and finally of their own, because a refusal to take back the old signal should not leave Append switched on. When such an exception occurs it travels to the caller and the results so far are lost; returning half a result next to a swallowed error would hide the cause.

I considered keeping the outcomes on the measurement wrapper, as a property to read afterwards. That does not work here: the application object builds a new SteppedFrequencySweepMeasurement each time its SteppedFrequencySweep property is read, so state kept in one wrapper would be missing from the next. A separate object returned by the call has no such problem. A plain bool would fit the shape of Start, but it could not say which signal failed, which is the point of running several.

It would be pleasant to write the signal name into the notes of each data set. That needs the index of the data set just measured, and with earlier appended data on the graphs I have no dependable way to know it. Instead each item carries Started and Finished, which a script can hold against GetDataTimestamp. Whether that timestamp marks the start or the end of a sweep, and how finely it is rounded, still has to be checked, so the comments offer the times for comparison only and promise no exact match.

The classes are exposed to COM with AutoDual, where the order of public members probably shapes the interface that early-bound clients were built against. I therefore put the one new public method after the last existing member, and give it a name of its own instead of an overload of Start, since overloads tend to surface under altered names there. The private helpers can sit beside the members they serve. The two result types follow the same attributes, with internal constructors, as they only make sense coming from this call.

Two things depend on the wrapped object and need a check on a real system. One is whether PassedLimitChecks judges the newest data set or all appended ones; in the second case, a failure of "A" would also colour the item for "B". The other is whether assigning SweepSignal after the last sweep leaves the measured data alone. The description of Append suggests that data only goes when a new measurement is taken, so I expect it does.

A test with a stand-in for the measurement should pin down the order of calls: the first sweep sees the original Append value, every later one sees true, and both settings are back at the end, including when Start throws on the second signal. It should also show that an unknown name raises before any Start, that a sweep returning false is neither valid nor passed whatever the measurement says, and that stopOnFailure yields the counts 3 and 2 from the example above. Start itself still forwards exactly as it does now, so existing scripts have nothing to adapt.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API;
 
@@ -79,7 +80,9 @@
         public SteppedFrequencySweepGenerator Generator { get { return new SteppedFrequencySweepGenerator(((ISteppedFrequencySweepMeasurementBase)Instance).Generator); } }
 
         ///<summary>Gets or sets the loaded source signal.</summary>
-        ///<remarks>The SweepSignal may be set to any of the strings provided by the <see cref="SweepSignalNames"/> property.</remarks>
+        ///<remarks><para>The SweepSignal may be set to any of the strings provided by the <see cref="SweepSignalNames"/> property.</para>
+        ///<para>This is the signal used by <see cref="Start"/>.  To measure with several signals in one call use
+        ///<see cref="StartSweepSignals"/>, which selects each signal in turn and restores this value afterwards.</para></remarks>
         ///<exception cref="InvalidComSignatureException">Set the value to the empty string ("") to use the default source signal.</exception>
         ///<exception cref="ItemNotFoundException">Set the value to the empty string ("") to use the default source signal.</exception>
         public string SweepSignal {
@@ -92,7 +95,32 @@
         /// <summary>
         /// Returns the names of all sweep signals that are loaded in TelviRix
         /// </summary>
+        /// <remarks>The returned array, or any selection from it, may be passed to <see cref="StartSweepSignals"/>.</remarks>
         public string[] SweepSignalNames { get { return ((ISteppedFrequencySweepMeasurementBase)Instance).SweepSignalNames; } }
+
+        /// <summary>
+        /// Throws unless every name can be selected, so that a series is refused before its first
+        /// sweep instead of breaking off halfway through.
+        /// </summary>
+        private void CheckSweepSignals(string[] signalNames) {
+            if (signalNames == null) {
+                throw new ArgumentNullException(nameof(signalNames));
+            }
+            if (signalNames.Length == 0) {
+                throw new ArgumentException("At least one sweep signal is needed.", nameof(signalNames));
+            }
+
+            // An empty name stands for the default source signal and need not be in the list.
+            string[] loaded = SweepSignalNames;
+            string[] missing = signalNames
+                .Where(name => name == null || (name.Length > 0 && !loaded.Contains(name)))
+                .Distinct()
+                .Select(name => "'" + name + "'")
+                .ToArray();
+            if (missing.Length > 0) {
+                throw new ArgumentException("Sweep signal not loaded: " + string.Join(", ", missing), nameof(signalNames));
+            }
+        }
 
         /// <summary>
         /// Defines a frequency response signal that may be loaded to TelviRix
@@ -117,6 +145,10 @@
         /// Set to true if one want to replace a previously loaded file if a file with the same name gets loaded in;
         /// otherwise set to false.
         /// </param>
+        /// <remarks>
+        /// Load every file that a series needs before calling <see cref="StartSweepSignals"/>; signals that are
+        /// not loaded are refused there.
+        /// </remarks>
         public void LoadSweepSignalFile(string fileName, bool replaceIfExists) {
             ((ISteppedFrequencySweepMeasurementBase)Instance).LoadSweepSignalFile(fileName, replaceIfExists);
         }
@@ -134,6 +166,8 @@
         public AnalogInputRanges AnalogInputRanges { get { return new AnalogInputRanges(((ISteppedSweepMeasurement)Instance).AnalogInputRanges); } }
 
         ///<summary>Gets or sets a value that determines whether the measurement is discarded when the next measurement is taken.</summary>
+        ///<remarks><see cref="StartSweepSignals"/> runs its first sweep with the value found here, sets it to true for the
+        ///sweeps that follow so that the series keeps its own data, and restores the value at the end.</remarks>
         ///<example>
         ///<code lang="cs">
         ///TelviRix.SteppedFrequencySweep.Append = true;
@@ -154,10 +188,32 @@
         ///<para>For example in C#:</para>
         ///<code lang="cs">
         ///bool result = TelviRix.AmplitudeSweep.Start();
-        ///</code></remarks>
+        ///</code>
+        ///<para>Only the signal selected by <see cref="SweepSignal"/> is measured.  Use <see cref="StartSweepSignals"/>
+        ///to measure with several signals.</para></remarks>
         public bool Start() { return ((IBatchMeasurement)Instance).Start(); }
 
+        /// <summary>
+        /// Selects one sweep signal, measures with it and collects the outcome. The selection is left
+        /// in place; restoring it is up to the caller.
+        /// </summary>
+        private SteppedFrequencySweepSignalResult RunSweepSignal(string signalName) {
+            SweepSignal = signalName;
+
+            DateTime started = DateTime.Now;
+            bool completed = Start();
+            DateTime finished = DateTime.Now;
+
+            // After a sweep that did not complete, these members could still describe older data,
+            // so they are only asked when there is a new result to judge.
+            bool isValid = completed && IsValid;
+            bool passedLimitChecks = isValid && PassedLimitChecks;
+
+            return new SteppedFrequencySweepSignalResult(signalName, started, finished, completed, isValid, passedLimitChecks);
+        }
+
         ///<summary>True if the measurement passed all defined limits.</summary>
+        ///<remarks>After <see cref="StartSweepSignals"/>, use the returned object for the verdict on each signal.</remarks>
         ///<example>
         ///<code lang="cs">
         ///TelviRix.AmplitudeSweep.Start();
@@ -170,7 +226,8 @@
         ///</example>
         public bool PassedLimitChecks { get { return ((IMeasurement)Instance).PassedLimitChecks; } }
         ///<summary>True if the measurement is valid.</summary>
-        ///<remarks>Be sure to use IsValid in the appropriate location within a script's control structures.</remarks>
+        ///<remarks><para>Be sure to use IsValid in the appropriate location within a script's control structures.</para>
+        ///<para>After <see cref="StartSweepSignals"/>, use the returned object for the validity of each sweep.</para></remarks>
         ///<example>
         ///<code lang="cs">
         ///TelviRix.AmplitudeSweep.Start();
@@ -361,6 +418,10 @@
         /// <param name="dataIndex">Determines the data index that the timestamp will be queried for (starts with 0 {the earliest}
         /// for all data types).  For example, the earliest two traces have a dataIndex of 0 and 1 for <see cref="SourceDataType.Trace"/>.</param>
         /// <returns>The date and time of the specified source data.</returns>
+        /// <remarks>
+        /// After <see cref="StartSweepSignals"/>, the timestamp can be compared with the Started and Finished times
+        /// of each result to tell which sweep signal a data set belongs to.
+        /// </remarks>
         /// <example>In C#:
         /// <code lang="cs">
         /// DateTime time = TelviRix.AmplitudeSweep.GetDataTimestamp(TelviRix.SourceDataType.Reference, 0);
@@ -395,6 +456,10 @@
         /// TelviRix.AmplitudeSweep.ClearData();
         /// </code>
         /// </example>
+        /// <remarks>
+        /// Call this before <see cref="StartSweepSignals"/> if <see cref="Append"/> is true and the graphs should
+        /// show the data of the new series only.
+        /// </remarks>
         public void ClearData() {
             ((IMeasurementBase)Instance).ClearData();
         }
@@ -462,5 +527,119 @@
         ///<summary>Gets or sets the <see cref="MeasurementHighpassFilterType">HighpassFilterType</see>, which constrains the spectrum of the measurement by filtering its source signal to its left.</summary>
         public MeasurementHighpassFilterType HighpassFilterType { get { return (MeasurementHighpassFilterType)((IHighpassFilterMeasurement)Instance).HighpassFilterType; } set { ((IHighpassFilterMeasurement)Instance).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; } 
         }
+
+        // New public members go below this point: the class interface is AutoDual, so the order of
+        // the members above matters to early-bound COM clients.
+
+        /// <summary>
+        /// Measures with several loaded sweep signals, one after the other, and keeps the data of every sweep.
+        /// </summary>
+        /// <param name="signalNames">The sweep signals to use, in the order in which they are measured. Each must be one of
+        /// <see cref="SweepSignalNames"/>, or an empty string for the default source signal.</param>
+        /// <param name="stopOnFailure">True to end the series after the first sweep that does not complete, is not valid or
+        /// fails its limits; false to measure with every signal regardless.</param>
+        /// <returns>The outcome of each sweep that was run and of the series as a whole.</returns>
+        /// <remarks>
+        /// <see cref="SweepSignal"/> and <see cref="Append"/> are changed while the series runs and are restored at
+        /// the end, also when a sweep throws an exception.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The list of signals is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty or names a signal that is not loaded. Nothing has been
+        /// measured in this case.</exception>
+        /// <example>Where sweep is a SteppedFrequencySweepMeasurement:
+        /// <code lang="cs">
+        /// var series = sweep.StartSweepSignals(sweep.SweepSignalNames, false);
+        /// foreach (string name in series.FailedSweepSignals) {
+        ///     Console.WriteLine(name + " failed");
+        /// }
+        /// </code>
+        /// </example>
+        public SteppedFrequencySweepSeriesResult StartSweepSignals(string[] signalNames, bool stopOnFailure) {
+            CheckSweepSignals(signalNames);
+
+            string previousSignal = SweepSignal;
+            bool previousAppend = Append;
+            var results = new List<SteppedFrequencySweepSignalResult>();
+            try {
+                foreach (string signalName in signalNames) {
+                    // The first sweep treats older data as the caller has chosen; the later ones
+                    // must not discard the sweeps of this series.
+                    if (results.Count > 0) {
+                        Append = true;
+                    }
+
+                    SteppedFrequencySweepSignalResult result = RunSweepSignal(signalName);
+                    results.Add(result);
+                    if (stopOnFailure && !result.PassedLimitChecks) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                // Append is restored even if the previous signal is not accepted any more.
+                try {
+                    SweepSignal = previousSignal;
+                }
+                finally {
+                    Append = previousAppend;
+                }
+            }
+
+            return new SteppedFrequencySweepSeriesResult(signalNames.Length, results.ToArray());
+        }
+    }
+
+    /// <summary>Describes the outcome of one sweep in a series of sweep signals.</summary>
+    /// <remarks>This object is accessed through <see cref="SteppedFrequencySweepSeriesResult"/>.</remarks>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
+    public sealed class SteppedFrequencySweepSignalResult {
+
+        internal SteppedFrequencySweepSignalResult(string sweepSignal, DateTime started, DateTime finished, bool completed, bool isValid, bool passedLimitChecks) {
+            SweepSignal = sweepSignal;
+            Started = started;
+            Finished = finished;
+            Completed = completed;
+            IsValid = isValid;
+            PassedLimitChecks = passedLimitChecks;
+        }
+
+        ///<summary>Gets the name of the sweep signal, as it was passed in.</summary>
+        public string SweepSignal { get; }
+        ///<summary>Gets the local time just before the sweep was started.</summary>
+        public DateTime Started { get; }
+        ///<summary>Gets the local time just after the sweep ended.</summary>
+        public DateTime Finished { get; }
+        ///<summary>True if the sweep ran to completion.</summary>
+        public bool Completed { get; }
+        ///<summary>True if the sweep completed and its measurement is valid.</summary>
+        public bool IsValid { get; }
+        ///<summary>True if the sweep completed, is valid and passed all defined limits.</summary>
+        public bool PassedLimitChecks { get; }
+    }
+
+    /// <summary>Describes the outcome of a series of sweep signals.</summary>
+    /// <remarks>This object is returned by <see cref="SteppedFrequencySweepMeasurement.StartSweepSignals"/>.</remarks>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
+    public sealed class SteppedFrequencySweepSeriesResult {
+
+        private readonly SteppedFrequencySweepSignalResult[] results;
+
+        internal SteppedFrequencySweepSeriesResult(int requestedCount, SteppedFrequencySweepSignalResult[] results) {
+            RequestedCount = requestedCount;
+            this.results = results;
+        }
+
+        ///<summary>Gets the number of sweeps that were asked for.</summary>
+        public int RequestedCount { get; }
+        ///<summary>Gets the number of sweeps that were run; less than <see cref="RequestedCount"/> if the series was stopped early.</summary>
+        public int Count { get { return results.Length; } }
+        ///<summary>Gets the outcome of one sweep, in the order in which they were run (starts with 0).</summary>
+        public SteppedFrequencySweepSignalResult this[int index] { get { return results[index]; } }
+        ///<summary>True if every requested sweep was run and completed.</summary>
+        public bool Completed { get { return Count == RequestedCount && results.All(r => r.Completed); } }
+        ///<summary>True if every requested sweep was run, is valid and passed all defined limits.</summary>
+        public bool PassedLimitChecks { get { return Count == RequestedCount && results.All(r => r.PassedLimitChecks); } }
+        ///<summary>Gets the signals whose sweep was run but did not complete, is not valid or failed its limits.</summary>
+        public string[] FailedSweepSignals { get { return results.Where(r => !r.PassedLimitChecks).Select(r => r.SweepSignal).ToArray(); } }
     }
 }
